The level timer can only be stopped for good. Anything that needs to freeze the countdown for a while, such as an overlay panel, a cutscene or a tutorial step shown mid-level, has no way to do it and then let the timer carry on. The remaining time and the elapsed time used for scoring should both hold still during such a pause. If two systems pause at once, the timer should run again only after both have released it. While paused, a pending "click to start" must not swallow the player's input. Permanent stopping, no-time mode and time-over must behave as they do today.

Today the countdown in `Update` runs whenever `BalanceLevel._this.isTimer && goTimer && clickToStart && timer > 0` holds. Each frame it takes `Time.deltaTime` off `timer` and adds it to `fullTimer`. The only static control callers have for halting it is `StopTimer`, which sets `goTimer = false`. The mission code uses that to end the countdown, and a test checks that `GetTimer` no longer changes afterwards. Nothing can bring the timer back.

The obvious shortcut is a resume method that sets `goTimer` back to true. That would be wrong, because `goTimer` carries more than one meaning. In `Start` it is false when the level has no timer or when the no-time game mode is on, and `EndLevelTime` also sets it to false once the red zone runs out. A resume that writes `goTimer = true` would start a countdown in no-time mode, or restart it after the time-over panel has loaded. So I keep pausing as a separate state and leave `goTimer` and `StopTimer` exactly as they are.

I am making that state a counter, `pauseCount`, not a bool. Help elements, panels and mission blocks probably all have reasons to pause, and their pauses can overlap. With a bool, the first one to resume would restart the clock while another still expects it frozen. With a counter, each pause adds one, each resume takes one away, and the countdown runs only at zero. A resume without a matching pause is clamped at zero, so a stray extra call does nothing rather than building up "negative" pauses. The count starts at zero with each instance, so a new level begins unpaused.

The countdown condition gets `&& pauseCount == 0`. While paused, neither `timer` nor `fullTimer` moves. That matters for scoring, because the full-time bonus uses `GetFullTimeEnd`, which divides `fullTimer` by `BalanceLevel._this.timer`. Pausing must not count as time used. For example, take a 100 s level: `maxTimer` is 70 and `maxTimerRed` is 30. Suppose 35 s have passed, so `timer` is 35 and `fullTimer` is 35. The next second passes as 50 frames of 0.02 s. With the present lines, and no way to pause except stopping for good, `timer` ends at 34 and `fullTimer` at 36. With the new lines and one pause active, both stay at 35 and 35, and the green bar scale stays at 0.5. After the matching resume, the next such second gives 34 and 36, as before. If two pauses are taken and one resume made, the values still hold at 35. They move again only after the second resume.

The second place is the click-to-start handling. When `activateClickToStart && !clickToStart` holds and 0.2 s have passed, any key press is taken as the start click. It calls `ControllerInput.Clear()` and `JobController._this.ClearPushing()`. If a panel is open over the level while the timer is paused, the press is meant for that panel, yet this code would consume it and start the level underneath. Adding `pauseCount == 0` to that guard defers the start click until every pause is released. The 0.2 s delay also stops accumulating in the meantime, so the prompt still gets its short grace period afterwards. The other click-to-start paths are left alone. `SkipClickToStart` is an explicit call and still sets `clickToStart` directly.

For callers I add `PauseTimer`, `ResumeTimer` and an `IsPaused` property next to `StopTimer`. They follow the null-checking style of `StopTimer`, `GetTimer` and `GetRedZone`, so a call made while no level is loaded does nothing, and `IsPaused` reports false. I reword the comment on `StopTimer` to say that the stop is final and cannot be resumed, which sets it apart from the new pause.

Pause and the other states work independently. A pause during no-time mode changes nothing visible. `StopTimer` during a pause still stops for good: a later resume lowers the count but `goTimer` stays false. A pause taken before the start click stays in force once the player clicks, and the countdown does not begin until it is released. The red-zone change and `EndLevelTime` happen only from inside the countdown branch, so a paused timer can never trigger either.

A test should check the following. After a pause, `GetTimer` returns the same value across frames. After the matching resume, it decreases again. Two pauses with one resume still hold it still. A resume with no pause leaves `IsPaused` false and the timer running. A resume after `StopTimer` does not restart the countdown.

@@ -30,6 +30,8 @@
 	private float maxTimerRed;
 	// зона красного таймера
 	private bool redZone;
+	// счётчик запросов паузы таймера (0 - таймер не на паузе)
+	private int pauseCount;
 	
 	// надпись кликнуть для старта
 	public Renderer rClickToStart;
@@ -81,7 +83,8 @@
 	void Update()
 	{
 		// если нужно активировать активацию старта и она ещё не завершена
-		if (activateClickToStart && !clickToStart)
+		// пока таймер на паузе, нажатие не считается кликом для старта
+		if (activateClickToStart && !clickToStart && pauseCount == 0)
 		{
 			// время до появлв. кликнуть для старта 
 			if ((timerTOClickToStart += Time.deltaTime) >= 0.2f)
@@ -97,8 +100,8 @@
 			}
 		}
 		
-		// если таймер используется
-		if (BalanceLevel._this.isTimer && goTimer && clickToStart && timer > 0)
+		// если таймер используется и не стоит на паузе
+		if (BalanceLevel._this.isTimer && goTimer && pauseCount == 0 && clickToStart && timer > 0)
 		{
 			// запуск отображения таймера
 			timer -= Time.deltaTime;
@@ -184,10 +187,29 @@
 		if (_this != null) return _this.fullTimer / BalanceLevel._this.timer;
 		return 0;
 	}
-	// остановка таймера
+	// окончательная остановка таймера (продолжить нельзя)
 	public static void StopTimer()
 	{
 		if (_this != null) _this.goTimer = false;
+	}
+	// пауза таймера, которую можно снять через ResumeTimer;
+	// паузы складываются: таймер идёт, только когда снята каждая из них
+	public static void PauseTimer()
+	{
+		if (_this != null) _this.pauseCount++;
+	}
+	// снятие одной паузы таймера
+	public static void ResumeTimer()
+	{
+		if (_this != null && _this.pauseCount > 0) _this.pauseCount--;
+	}
+	// стоит ли таймер на паузе
+	public static bool IsPaused
+	{
+		get {
+			if (_this != null) return _this.pauseCount > 0;
+			return false;
+		}
 	}
 	
 	// проверка может ли пользователь начинать играть
